The file manager can upload, attach, list and delete files, and it can ask the server how large a remote file is, but it cannot fetch a file back to the local machine. Scripts that need a server copy have to work around the component. Add a download operation that takes a server path and a local path. It should stream the content instead of holding it all in memory. It should not leave a half-written local file behind when a transfer fails or comes up short. It should refuse to replace an existing local file unless the caller has opted in.

Today the class talks to the server in two ways. The upload and value-posting paths go through `WebClientMod`. `GetUrlFileSize` builds a plain `WebRequest` with the method set to "HEAD" and the class-wide `Timeout` applied, and returns `response.ContentLength`. Nothing ever reads a response body back to disk. The class also declares `MAX_CHUNCK_SIZE = 4096` and never uses it anywhere. That looks like the hook a streaming transfer was meant to use.

I want a public `DownloadFile(path, localPath)` that returns a bool, like the other operations, and reports failures the same way. `GetUrlFileSize` is the natural model. I can drop the HEAD method so the request becomes a normal GET, apply `Timeout`, and take `ContentLength` from the same response whose body I read. The remote path keeps the same meaning in both methods, so a caller can size a file and then download it with the same string.

I could use `WebClientMod.DownloadFile`, since the wrapper already carries the timeout. But it writes straight to the target path, and it gives me neither the expected length nor a byte count. I also want to compare what arrived against the announced length. The raw `WebRequest` route gives me both numbers, and it matches the existing HEAD code. I also avoid buffering the whole body the way `FileHash` reads a whole file into one array. A large attachment should not need a matching allocation. So a small private `CopyInChunks` loops over `Read` with a buffer of `MAX_CHUNCK_SIZE` bytes, writes each piece, and returns the total. That finally puts the constant to use, and I give it a summary so its purpose is stated.

The partial-file question decides where the bytes go. Writing directly to `localPath` would leave a truncated file whenever the connection drops. It would also destroy an existing good copy before the new one is complete. Instead I write to `localPath + ".part"`. Only once the copy has finished and the length checks out do I remove any existing target and `File.Move` the temp file into place. A caller therefore sees the old file, no file, or the complete new one, never a fragment.

The length check is `expected < 0 || received == expected`. `ContentLength` is -1 when the server sends no length, for example with a chunked response. In that case there is nothing to compare, and I accept what arrived. When a length is given and the count differs, the method writes a message with both numbers through `WriteMessage`, deletes the temp file and returns false. The local target is left alone.

Overwriting gets an explicit option. A new `OverwriteOnDownload` property sits next to `Timeout` in the same auto-property style. The constructor sets it to false, beside the `Timeout` default, so the default is visible in one place. When the local file exists and the option is off, the method logs a line and returns false before it sends any request. A script that wants to refresh a copy sets the property once and leaves it set, the same way it would adjust `Timeout`.

Errors follow the house pattern. Exceptions go to `HandleException`, which logs them and rethrows through `ExceptionDispatchInfo`. That means I have to clean up before calling it. The catch block first calls `DeletePartialFile(tempPath)`, then hands the exception on. `DeletePartialFile` sits in the auxiliary region. It deletes the file only if it exists, and it swallows its own failure to `Trace`, like `WriteMessage` does. A cleanup problem must not hide the real error. Timing goes through a `Stopwatch` and `WriteElapsed("DownloadFile", ...)`, mirroring the send methods. As there, the timing line is written only when no exception escapes.

Take a worked example. A server answers with a Content-Length of 10000 and sends the whole body. The copy loop reads at most 4096 bytes per pass, so on a fast connection the reads are 4096, 4096 and 1808, and it returns 10000. That equals the expected value, so the `.part` file is moved onto `localPath` and the method returns true. At present no call in the class can produce that file at all. The closest thing is `GetUrlFileSize` on the same path, which returns 10000 and nothing else.

Second example: the same response ends cleanly after 8192 bytes without an exception. `received` is 8192 and `expected` is 10000. The log gets "DownloadFile: expected 10000 bytes but received 8192.", the temp file is removed and the result is false. If `localPath` already held an older copy, that copy is untouched, because the delete-then-move only happens on success. If the stream instead throws mid-read, the `using` blocks close the file, the catch removes the `.part` file, and the exception reaches the caller as with every other operation here.

There are some edge cases to keep in mind. A leftover `.part` file from an earlier crash is simply truncated by `File.Create`, so it cannot corrupt the new download. A target directory that does not exist makes `File.Create` throw, and that goes through the normal exception path. The overwrite check and the final delete both use `File.Exists`. Another process could create the target between the final delete and the move. `File.Move` would then throw, and the catch path handles that case too.

Nothing existing changes. The upload, list, delete and size methods keep their requests, parameters, log texts and results. The new property defaults to false and is read only by the new method. Callers that hold the object as `FileManagerInterface` keep compiling and behaving as now. Script clients that create the component by its ProgId reach public class members through late binding. Whether the interface should also declare `DownloadFile` and `OverwriteOnDownload` for early-bound callers still has to be checked separately.

A test should pin down several things. A complete download must produce a file whose bytes equal the served content, and it must not leave a `.part` file behind. A short body must return false and leave neither the target nor the temp file changed or present. An existing target must be refused while `OverwriteOnDownload` is false and replaced once it is true. A server without a Content-Length must still succeed. A body larger than 4096 bytes covers the multi-chunk loop.

@@ -15,6 +15,9 @@
     [Guid("64453142-3845-43E3-A6F4-6C7F97810986")]
     public class FileManagerClass : FileManagerInterface
     {
+        /// <summary>
+        /// Size in bytes of the buffer used when streaming file contents.
+        /// </summary>
         static readonly int MAX_CHUNCK_SIZE = 4096;
 
         private string serverAddress;
@@ -43,9 +46,19 @@
             set;
         }
 
+        /// <summary>
+        /// Whether DownloadFile may replace a local file that already exists.
+        /// </summary>
+        public bool OverwriteOnDownload
+        {
+            get;
+            set;
+        }
+
         public FileManagerClass()
         {
             Timeout = (int)TimeSpan.FromMinutes(5).TotalMilliseconds;
+            OverwriteOnDownload = false;
         }
 
         /// <summary>
@@ -216,6 +229,69 @@
             }
             catch (Exception exc)
             {
+                HandleException(exc);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Downloads a file from the server into a local path.
+        /// </summary>
+        /// <param name="path">Server file path to download.</param>
+        /// <param name="localPath">Local file path where the content will be written.</param>
+        /// <returns>True if the whole file was downloaded, False otherwise.</returns>
+        public bool DownloadFile(string path, string localPath)
+        {
+            bool result = false;
+
+            if (File.Exists(localPath) && !OverwriteOnDownload)
+            {
+                WriteMessage(string.Format("DownloadFile: local file '{0}' already exists.", localPath));
+                return result;
+            }
+
+            string tempPath = localPath + ".part";
+
+            try
+            {
+                Stopwatch sw = new Stopwatch();
+                sw.Start();
+
+                WebRequest request = WebRequest.Create(path);
+                request.Timeout = Timeout;
+                using (WebResponse response = request.GetResponse())
+                {
+                    long expected = response.ContentLength;
+                    long received;
+                    using (Stream responseStream = response.GetResponseStream())
+                    using (FileStream fileStream = File.Create(tempPath))
+                    {
+                        received = CopyInChunks(responseStream, fileStream);
+                    }
+
+                    if (expected < 0 || received == expected)
+                    {
+                        if (File.Exists(localPath))
+                        {
+                            File.Delete(localPath);
+                        }
+                        File.Move(tempPath, localPath);
+                        result = true;
+                    }
+                    else
+                    {
+                        WriteMessage(string.Format("DownloadFile: expected {0} bytes but received {1}.", expected, received));
+                        DeletePartialFile(tempPath);
+                    }
+                }
+
+                sw.Stop();
+                WriteElapsed("DownloadFile", sw.Elapsed);
+            }
+            catch (Exception exc)
+            {
+                DeletePartialFile(tempPath);
                 HandleException(exc);
             }
 
@@ -376,6 +452,25 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Copies a stream into another using buffers of MAX_CHUNCK_SIZE bytes.
+        /// </summary>
+        /// <returns>Number of bytes copied.</returns>
+        private static long CopyInChunks(Stream source, Stream target)
+        {
+            byte[] buffer = new byte[MAX_CHUNCK_SIZE];
+            long total = 0;
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                total += read;
+            }
+
+            return total;
+        }
+
         #region AUXILIAR METHODS
 
         private void HandleException(Exception exc)
@@ -427,6 +522,21 @@
             WriteMessage(string.Format("{0} time: {1:00}:{2:00}:{3:00}.{4:000}", message, ts.Hours, ts.Minutes, ts.Seconds, ts.Milliseconds));
         }
 
+        private void DeletePartialFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.Write(e.Message);
+            }
+        }
+
         #endregion
     }
 
